The achievement panel only checks progress when it is first built. If it is closed and opened again later, achievements earned in the meantime are not checked, and the cards and counter keep their old state. Building the panel again without a completion appends a second set of cards next to the first. When an achievement does complete, every card is made, thrown away and made again, and cards briefly show stale claim state. The panel should settle all completions before any card exists, show each achievement exactly once, and refresh every time it is reopened.

Today `SetAchievements` does two jobs in one loop. For each listed achievement, `ShowAchievement` clones a card from the `AchievementsItemView` template, fills it, and only then runs `CheckAchievementProgress`. If any check finishes an achievement, the method deactivates and destroys every card in `AchievementsItemViews`, clears the list and calls `Initialize()` again. That looks the service up again and recurses into `SetAchievements`. Only the pass that finishes nothing reaches the lines that set `GameData.NoOfAchievementsCompleted` and the counter text.

Here is what that costs with five listed achievements and one of them meeting its target. The first pass clones five cards, and the card of the finished one shows its pre-completion state. It finishes that one, destroys all five, and the recursive pass lists five again and clones five fresh cards. That is ten instantiations to show five. If the completion moves another achievement into progress and that one also meets its target, there is a third round and seventeen cards. The comment on `ShowAchievement` already admits the stale state: "a card for an achievement finished here shows its old claim state until the rebuild replaces it."

The bigger gap is when the build runs. `Start` calls `Initialize()` once, and apart from the recursion in `SetAchievements` nothing else does. The host adds the collection to the panel object and also uses that object as `AchievementObject`, which `OnCloseClick` and the back key deactivate. Reactivating it does not run `Start` again. Fruit, meat, quest counts, distance and unlocks gained after the first opening are never checked while the panel stays alive.

Calling `Initialize()` again by hand does not help. The old cards are cleared only inside the `showNewCard` branch. A second build in which nothing completes therefore adds five new cards to `AchievementsItemViews` and the container, next to the five already there. Clearing is tied to "something completed" instead of to "a build is starting".

So I want the build split into two steps. The first step settles progress and makes no cards at all. A new private `SettleAchievements` lists achievements, runs `CheckAchievementProgress` on each, and if any returned true it lists again and repeats. It returns the list from the pass that finished nothing. The second step, in `SetAchievements`, calls a new `ClearAchievementCards` and then `ShowAchievement` once per settled entry. After that it sets the counter exactly as before.

`ShowAchievement` loses its progress check and its return value. By the time it runs, every card is filled from a state that no longer changes in this build. The template is still deactivated there as before.

Why a loop and not just dropping the recursion? A completion can move other achievements into progress; the existing summary on `SetAchievements` says the repeat "also lists and checks any achievements its completion moved to in progress". A single check pass would miss those until the next opening. The loop keeps the same ending rule as the recursion did: the first pass that finishes nothing. It just no longer instantiates and destroys cards on every round.

I considered keeping the recursion and only moving the clearing to the top of `SetAchievements`. That fixes the duplicates but still clones cards that are thrown away, and still shows stale claim state. I also considered letting `CompleteAchievement` write the returned object back into the list so the card could be refreshed in place. But the comment there explains that the assignment only rebinds the parameter. Reading the list again is what the code already relies on to see saved state, so I stay with that.

Clearing moves into `ClearAchievementCards` and runs at the start of every build. It keeps the existing steps: skip null entries, deactivate each card before `Destroy` because destruction lands at the end of the frame, then clear the list. The old foreach was guarded by a null check but the following `Clear()` and every `Add` were not. The new method creates an empty list when the field is null, so the add loop that follows has somewhere to put cards.

For reopening, the obvious hook is `OnEnable`. Swapping `Start` for `OnEnable` would be wrong, though. In the host, `Add<AchievementCollection>(panel)` happens before `AchievementObject`, `shopAssetManager`, `AchievementsCompleted`, `ContainerTransform` and `AchievementsItemView` are assigned. On an active panel the first `OnEnable` would fire inside that add, with the fields still null. It is also probably not guaranteed that the sibling `AchievementsService` is ready that early.

So `Start` stays the first build and then sets a new `started` flag. `OnEnable` calls `Initialize()` only when that flag is set. The first enable is left to `Start`, and every later reactivation rebuilds. Because each build now clears the previous cards, rebuilding on each opening cannot pile up cards.

Example: the panel is opened with five listed and none complete, giving five cards and a counter of `0/5` when nothing was completed before. It is closed, and the player reaches the value of the Fruits collect achievement. Currently, reopening shows the same five cards and `0/5`, and a hand-made second `Initialize()` would clone ten cards before destroying them all and building five again. Under the new lines, reopening settles: the first pass finishes Fruits, the second pass finishes nothing. The old five cards are destroyed and five new ones built, the Fruits card already claimable, and the counter reads `1/5`. Any achievement that Fruits moved into progress is included in the count and checked before the cards exist.

The counter is deliberately left alone. The numerator still counts every completed entry of `LoadAchievements()`, claimed or not, over the listed count, so the existing "4/3" remark stays true. `Claim`, `Update` and the content of every branch of `CheckAchievementProgress` stay as they are. Its summary gains a sentence saying the settle pass lists again after a true result. The comments in the file header, on `Initialize`, on `SetAchievements`, on `ShowAchievement` and on `CompleteAchievement` all describe the destroy-and-rebuild cycle and need rewording to the settle-then-build order.

One edge is worth keeping in mind. If the service ever lists an achievement as in progress again right after finishing it, the settle loop never ends. The old recursion had the same exposure, so the ending rule is unchanged rather than newly risky. `Destroy` now runs on every build that has earlier cards, not only after completions. In play mode that is what the old path already did.

A test should pin down three things. Calling `Initialize()` twice with nothing to complete leaves exactly as many entries in `AchievementsItemViews` as are listed. A met target produces cards whose achievements already read as completed and claimable, with a single card per entry. The counter text after a completion matches the fresh load. In play mode, deactivating and reactivating the panel should raise the counter once a PlayerPrefs counter such as `questcount` passes an achievement's value.

@@ -1,10 +1,11 @@
 /*
  * Builds the achievement panel from the achievements that AchievementsService lists as in progress
- * or claimable, cloning one card from the AchievementsItemView template per entry and checking
- * each entry against counters saved in PlayerPrefs and GameData. An achievement whose target is
- * met is finished through the service, which saves it as completed and claimable. After such a
- * pass every card is destroyed and the build runs again, and only a pass that finishes nothing
- * sets the counter text. Cards call Claim from their buttons, and on Android or iOS the back key
+ * or claimable. Each entry is first checked against counters saved in PlayerPrefs and GameData,
+ * and an achievement whose target is met is finished through the service, which saves it as
+ * completed and claimable. The list is read and checked again until a pass finishes nothing;
+ * only then are the cards of any earlier build destroyed, one card cloned from the
+ * AchievementsItemView template per entry, and the counter text set. The panel is rebuilt each
+ * time it is reopened. Cards call Claim from their buttons, and on Android or iOS the back key
  * closes the panel.
  */
 using System;
@@ -30,6 +31,9 @@
 
         private AchievementsService AchievementsService;
 
+        // Set once Start has built the panel; until then OnEnable leaves the build to Start.
+        private bool started;
+
         public ShopAssetManager shopAssetManager;
 
 
@@ -39,11 +43,26 @@
         private void Start()
             {
             Initialize();
-            }
-
-        /// <summary>
-        /// Looks up the service on this GameObject and runs a build; SetAchievements calls this
-        /// again to rebuild, so the loop ends only on a pass that finishes nothing.
+            started = true;
+            }
+
+        /// <summary>
+        /// Rebuilds the panel each time it is shown again, so counters earned while it was
+        /// closed are checked and the cards and counter text reflect them. The first enable
+        /// comes before Start, while the host may still be assigning the fields, so that build
+        /// is left to Start.
+        /// </summary>
+        private void OnEnable()
+            {
+            if (started)
+                {
+                Initialize();
+                }
+            }
+
+        /// <summary>
+        /// Looks up the service on this GameObject and runs one build. It is safe to call again:
+        /// each build replaces the cards of the one before instead of adding to them.
         /// </summary>
         public void Initialize()
             {
@@ -70,43 +89,20 @@
         }
 
         /// <summary>
-        /// Example: with five listed and one meeting its target, that one is saved as completed,
-        /// all five cards are destroyed and the build repeats. The repeat lists it again as
-        /// claimable without rechecking it, since it is no longer in progress, and it also lists
-        /// and checks any achievements its completion moved to in progress.
+        /// Example: with five listed and one meeting its target, that one is saved as completed
+        /// before any card is made. The list is read again, which shows it as claimable without
+        /// rechecking it, since it is no longer in progress, and adds any achievements its
+        /// completion moved to in progress, which are checked in turn. Only when a pass finishes
+        /// nothing are the old cards destroyed and one card built per listed achievement.
         /// </summary>
         internal void SetAchievements(AchievementData achievementsData) {
 
-            List<Achievement> achievements = AchievementsService.ListAchievements();
+            List<Achievement> achievements = SettleAchievements();
             int totalAchievements = achievements.Count;
-            bool showNewCard = false;
+            ClearAchievementCards();
             for (int i = 0; i < totalAchievements; i++)
             {
-                bool showCard = ShowAchievement(achievements[i]);
-                if (showCard)
-                {
-                    showNewCard = true;
-                }
-            }
-            if (showNewCard)
-            {
-                if (AchievementsItemViews != null && AchievementsItemViews.Count > 0)
-                {
-                    foreach (var item in AchievementsItemViews)
-                    {
-                        if (item != null)
-                        {
-                            // Destroy takes effect at the end of the frame, so deactivating first
-                            // hides the old cards at once.
-                            item.gameObject.SetActive(false);
-                            Destroy(item.gameObject);
-                        }
-                    }
-                }
-                AchievementsItemViews.Clear();
-                // The rebuild lists the cards and sets the count.
-                Initialize();
-                return;
+                ShowAchievement(achievements[i]);
             }
 
             // The numerator counts every completed achievement in the saved list, claimed or not,
@@ -117,22 +113,69 @@
         }
 
         /// <summary>
-        /// The card is filled before the progress check, so a card for an achievement finished here
-        /// shows its old claim state until the rebuild replaces it. Returns whether the check
-        /// finished the achievement.
-        /// </summary>
-        private bool ShowAchievement(Achievement achievement)
+        /// Fills one card from an achievement the settle pass has already checked, so the card
+        /// shows its current claim state from the start.
+        /// </summary>
+        private void ShowAchievement(Achievement achievement)
         {
             AchievementsItem achievementitem = Instantiate(AchievementsItemView);
             achievementitem.Initialize(achievement);
-            bool achievementCompleted = CheckAchievementProgress(achievement);
-            
 
             achievementitem.transform.SetParent(ContainerTransform, false);
             achievementitem.gameObject.SetActive(true);
             AchievementsItemView.gameObject.SetActive(false);
             AchievementsItemViews.Add(achievementitem);
-            return achievementCompleted;
+        }
+
+        /// <summary>
+        /// Checks every listed achievement and reads the list again after any pass that finishes
+        /// one, since a completion can move others into progress. Returns the list from the pass
+        /// that finishes nothing, so no card is made from a state that is about to change.
+        /// </summary>
+        private List<Achievement> SettleAchievements()
+        {
+            List<Achievement> achievements = AchievementsService.ListAchievements();
+            bool finishedAny = true;
+            while (finishedAny)
+            {
+                finishedAny = false;
+                for (int i = 0; i < achievements.Count; i++)
+                {
+                    if (CheckAchievementProgress(achievements[i]))
+                    {
+                        finishedAny = true;
+                    }
+                }
+                if (finishedAny)
+                {
+                    achievements = AchievementsService.ListAchievements();
+                }
+            }
+            return achievements;
+        }
+
+        /// <summary>
+        /// Destroys the cards of the previous build so that a rebuild, on reopening or on a
+        /// second Initialize, shows each achievement once.
+        /// </summary>
+        private void ClearAchievementCards()
+        {
+            if (AchievementsItemViews == null)
+            {
+                AchievementsItemViews = new List<AchievementsItem>();
+                return;
+            }
+            foreach (var item in AchievementsItemViews)
+            {
+                if (item != null)
+                {
+                    // Destroy takes effect at the end of the frame, so deactivating first
+                    // hides the old cards at once.
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+            }
+            AchievementsItemViews.Clear();
         }
 
         /// <summary>
@@ -164,7 +207,7 @@
         /// Only InProgress achievements are checked. The branch is picked by the type's enum name
         /// and, for some types, by Name, and each branch compares a saved counter with Value. A met
         /// target finishes the achievement and returns true; any other type, name or state returns
-        /// false.
+        /// false. The settle pass reads the list again after any true result.
         /// </summary>
         private bool CheckAchievementProgress(Achievement achievement)
         {
@@ -361,8 +404,8 @@
 
         /// <summary>
         /// FinishAchievement saves the change. The assignment only rebinds the parameter, so the
-        /// caller's object keeps its old state, and the panel shows the change through the
-        /// rebuild's fresh load.
+        /// caller's object keeps its old state, and the panel shows the change because the settle
+        /// pass reads the list again before any card is made.
         /// </summary>
         private void CompleteAchievement(Achievement achievement)
         {
